The cat's bombing strike always looks the same kind of random. It flips a coin for its direction and scatters its bombs over the drop points in shuffled order, so it never reads as something flying across the scene. Level designers need to choose, per scene and in the inspector, whether the strike always heads left, always heads right or stays random. They also need to choose whether bombs stay scattered or pass once over the drop points from one side to the other. Scenes that choose nothing must keep today's strike, and bomb count and timing must not change.

The strike settles its direction with `Extend.RandomBy100Percent(50)`, stores it in `toRight`, and shares it with every bomb. So each strike already has a heading, but nobody can choose it. The positions are a separate matter: the comment in the delayed callback says an empty queue is replaced by a fresh shuffle of `dropPosList`. The order in which points are hit therefore has no relation to the heading. A strike can go to the right while its bombs start in the middle, jump to the left edge and then land on the right.

These are two halves of one question, namely how the strike crosses the scene, so I treat them together. A sweep with a random side is usable, and a fixed side with scattered bombs is usable too, so they should be two independent settings and not one combined list. I make each an enum, serialized beside `bulletData`, because the class already takes its tuning from inspector fields. A pair of booleans would also work, but the direction has three states, and named values read better in the inspector.

Existing scenes matter most here. Their saved components have no value for the new fields, so they get the field defaults. I put `Random` and `Shuffled` first in their enums, which gives them the value zero, and I also write them as the initializers. With those values `PickToRight` falls through to the same 50 percent call, and the sweep stays null, so the callback goes on to the existing queue check.

The obvious way to build the sweep is to fill the shared `list` queue with sorted points in place of shuffled ones. I decide against it. That queue is only refilled once it is empty, so points left from one strike carry over into the next. Shuffled drops do not care about that, but a sweep would start halfway across the scene. Clearing the queue when a strike starts would fix that, yet it would take points away from an earlier strike whose bombs are still waiting.

So a sweep gets its own queue, made in the public `DropBomb` and handed down through `DelayDrop`. Each call takes its point while the drop is being scheduled, and the callback captures that one transform. Two overlapping strikes then cannot take points from each other. The position itself is still read when the bomb fires, so a drop point that moves in the meantime is followed. The choice is also fixed for a strike once it starts, even if somebody changes the inspector value halfway through.

The number of drops needs care. `UnityEngine.Random.Range(18, 24)` with ints yields 18 to 23, and `DelayDrop` recurses down to index 0, so it schedules one drop more than the value it is given. The real total is 19 to 24. The sweep must hold exactly `count + 1` entries. If it held only `count`, the last call would dequeue from an empty queue and throw, and the shake and the mask hiding that follow would never be set up.

The number of drop points comes from the children of `dropParent`, so it has no fixed relation to the number of drops. Walking the sorted points and starting over when they run out would send the strike back to its first edge in the middle of the pass. Stopping at the end would change how many bombs fall. I spread the drops over the points instead: each drop has a progress from 0 to 1, and that progress is scaled to the point indices and rounded.

Take 5 points at x = -8, -4, 0, 4 and 8, with `count` equal to 18 and a heading to the right. Under the present lines, the 19 drops go through shuffled rounds of the points, so the first could be at 4, the next at -8 and the one after at 0. Under the new lines with a sweep, the indices follow i * 4 / 18 rounded. That gives three drops at -8, four at -4, five at 0, four at 4 and three at 8, and the x value never goes back.

With the heading to the left the comparison is reversed, so the same strike runs from 8 down to -8. When there are more points than drops the spreading skips some of them evenly. With 37 points and 19 drops, drop i takes point 2 * i, so the pass uses every second point and still ends on index 36. The first drop always takes the first sorted point and the last drop the last one, so the strike covers the full width in both cases.

The division in the progress is safe, because the drop count is at least 19 here and so the divisor is at least 18. One single point is fine as well, since every index becomes 0 and all bombs fall there. With no points at all, the sweep fails as soon as it is laid out. I leave that alone, because a strike without drop points is a setup mistake in the scene and quietly dropping nothing would hide it.

I sort by world x because `toRight` is a left or right heading and the positions handed to the bullets are world positions. This assumes that a larger x is further right on screen, which is probably so for a scene like this but worth checking once in play. Points that share an x may come out in either order, which does not disturb the crossing. The sort works on a copy in a new `List<Transform>`, so `dropPosList` keeps its scene order for the shuffle.

Timing stays as it is. Each call still draws its own gap between 0 and 0.2 seconds and adds it to `delayTime`, and the sweep is laid out before the first of those calls. `CameraShake` still gets `delayTime + 1` after all drops are scheduled, and the mask is hidden on the same basis. I considered even gaps for the sweep, but the small irregularity suits a bombing run, and changing it would also shift the shake and the tint for a reason nobody needs.

Some comments have to follow. The opening description speaks only of shuffled drop points, the note in `Awake` says the points are shuffled when needed, and the remark on the direction calls it a 50/50 pick. Each is now true only for the default setting. The summary of `DelayDrop` also has to explain what its new argument means when it is null. `DelayDrop` is private, so its wider signature touches no other class, and the public `DropBomb()` keeps its empty parameter list.

A test should pin down the layout of the sweep first. For 19 and for 24 drops, with fewer and with more points than drops, it should check that there is one entry per drop, that x never reverses, and that both outermost points are used. It should run this for both headings. Then it should start a second sweep while the first still has bombs waiting and check that both passes are complete. Finally, with both settings left at their defaults, it should confirm that both headings occur and that drops still come from the shuffle.

@@ -3,8 +3,10 @@
  * the scene. Each click advances the state from Idle through Click_1 to Click_4, and the object is
  * deactivated when the Click_4 animation finishes. DropBomb plays a sound, tints the screen red,
  * and runs repeated area damage through singleDamagerGo. It also schedules 19 to 24 gravity
- * bullets at shuffled drop points, each a random 0 to 0.2 seconds after the previous one. The
- * camera shake and the tint are timed from the last drop.
+ * bullets, each a random 0 to 0.2 seconds after the previous one. By default the strike picks a
+ * random direction and shuffles the drop points. The inspector can fix the direction, and can
+ * make the bullets sweep once across the drop points in that direction. The camera shake and the
+ * tint are timed from the last drop.
  */
 using DG.Tweening;
 using game.Bullet;
@@ -34,6 +36,34 @@
         [SerializeField]
         public so.BulletData bulletData;
 
+        /// <summary>
+        /// Which way a strike heads. Random is the default and picks a side for every strike.
+        /// </summary>
+        public enum StrikeDirection
+        {
+            Random,
+            ToLeft,
+            ToRight
+        }
+
+        /// <summary>
+        /// How the bombs of a strike are spread over the drop points.
+        /// </summary>
+        public enum DropOrder
+        {
+            // Drop points are used in shuffled rounds.
+            Shuffled,
+            // The bombs pass over the drop points once, in the direction of the strike.
+            Sweep
+        }
+
+        [SerializeField]
+        [Tooltip("Which way the strike heads. Random picks a side for every strike.")]
+        private StrikeDirection strikeDirection = StrikeDirection.Random;
+        [SerializeField]
+        [Tooltip("Shuffled scatters the bombs. Sweep crosses the drop points once, side to side.")]
+        private DropOrder dropOrder = DropOrder.Shuffled;
+
         private Level_5_2_Cat_AnimController animController;
 
         private float delayTime;
@@ -60,7 +90,7 @@
             list = new Queue<Transform>();
             dropPosList = new Queue<Transform>();
             // Every child of dropParent becomes a drop point. They are kept here in scene order
-            // and shuffled when a round of drops needs them.
+            // and shuffled, or sorted for a sweep, when a strike needs them.
             for (int i = 0; i < dropParent.childCount; i++)
             {
                 dropPosList.Enqueue(dropParent.GetChild(i));
@@ -115,8 +145,8 @@
                     singleDamagerGo.Damager.NormalCauseDamage(target);
                 }
             });
-            // The direction is picked once, 50/50, and shared by every bomb of this strike.
-            bool toRight = Extend.RandomBy100Percent(50);
+            // The direction is settled once and shared by every bomb of this strike.
+            bool toRight = PickToRight();
             // The int overload of Range gives 18 to 23. DelayDrop then schedules one more drop
             // than this value.
             int count = UnityEngine.Random.Range(18, 24);
@@ -124,7 +154,14 @@
             // holds the time of the last drop. If the gaps sum to 2.3 seconds, the shake gets 3.3
             // and the mask is hidden 3.3 seconds after the strike starts.
             delayTime = 0;
-            DelayDrop(count, toRight);
+            // A sweep belongs to this strike alone, so it never continues where another one
+            // stopped. It needs one point per drop, which is one more than count.
+            Queue<Transform> sweepPoints = null;
+            if (dropOrder == DropOrder.Sweep)
+            {
+                sweepPoints = BuildSweep(count + 1, toRight);
+            }
+            DelayDrop(count, toRight, sweepPoints);
             CameraShake.Instance.ShakeCamera(1, delayTime + 1);
             GameShowController.Instance.DelayExecute(delayTime + 1f, () =>
              {
@@ -132,16 +169,59 @@
              });
         }
 
+        private bool PickToRight()
+        {
+            switch (strikeDirection)
+            {
+                case StrikeDirection.ToLeft:
+                    return false;
+                case StrikeDirection.ToRight:
+                    return true;
+                default:
+                    return Extend.RandomBy100Percent(50);
+            }
+        }
+
+        /// <summary>
+        /// Lays out one pass over the drop points in the direction of the strike, with one entry
+        /// per drop. Points are repeated or skipped evenly when their number differs from
+        /// dropCount, which must be at least 2.
+        /// </summary>
+        private Queue<Transform> BuildSweep(int dropCount, bool toRight)
+        {
+            var points = new List<Transform>(dropPosList);
+            points.Sort((a, b) => toRight
+                ? a.position.x.CompareTo(b.position.x)
+                : b.position.x.CompareTo(a.position.x));
+
+            var sweep = new Queue<Transform>();
+            for (int i = 0; i < dropCount; i++)
+            {
+                // Runs from 0 to 1, so the first and last drops get the outermost points.
+                float progress = i / (dropCount - 1f);
+                sweep.Enqueue(points[Mathf.RoundToInt(progress * (points.Count - 1))]);
+            }
+            return sweep;
+        }
+
         /// <summary>
         /// Schedules one drop, then recurses with index - 1 until index reaches 0. A call with
-        /// index n therefore schedules n + 1 drops at cumulative random delays.
-        /// </summary>
-        private void DelayDrop(int index, bool toRight)
+        /// index n therefore schedules n + 1 drops at cumulative random delays. Each drop takes
+        /// the next of sweepPoints, or a shuffled point when sweepPoints is null.
+        /// </summary>
+        private void DelayDrop(int index, bool toRight, Queue<Transform> sweepPoints)
         {
             var time = UnityEngine.Random.Range(0f, 0.2f);
             delayTime += time;
+            // A sweep point is taken while scheduling, so the drops keep the order of the sweep.
+            Transform sweepPoint = sweepPoints != null ? sweepPoints.Dequeue() : null;
             GameShowController.Instance.DelayExecute(delayTime, () =>
             {
+                if (sweepPoints != null)
+                {
+                    DropBomb(sweepPoint.position, toRight);
+                    return;
+                }
                 // The queue is checked when each drop fires, not when it is scheduled. An empty
                 // queue is replaced by a fresh shuffle of dropPosList.
                 if (list.Count < 1)
@@ -152,7 +232,7 @@
             });
             if (index > 0)
             {
-                DelayDrop(index - 1, toRight);
+                DelayDrop(index - 1, toRight, sweepPoints);
             }
         }
 
